The computer players have helpers that pick up a card from the deck or the discard and score it in one step, but the human does not. Callers must take the card and then add its points separately, and if the second call is missed the human's HandPoints drift from their hand, which skews every Yaniv comparison. Add matching pickup calls for the human.

Today, outside `dealCards`, the only way for the human to gain a card is a two-step sequence. `drawFromDeck` takes a random card out of the deck without giving it to anyone. Then the caller passes it to `addCardtoHuman`, which only calls `human.AddNewCard`, and separately passes its `PointVal` to `addHumanPoints`. The comments on both methods warn about this pairing. The computers avoid it: `computerDraw` and `computerSelectFromDiscard` add the card and its points together. The round logic depends on HandPoints being right. `humanCalledYaniv` and `computerCalledYaniv` read `getHumanHandScore`, and `humanHasYaniv` probably does too through the player. So a missed `addHumanPoints` call silently gives a wrong result.

I want two public methods that mirror the computer versions. One draws a random card from the deck through the existing `drawFromDeck`. The other takes a card by index from a discard hand. Each adds the card to `human` and adds its `PointVal` to `human.HandPoints`. Unlike the computer versions, both return the card, because the form probably needs to show what the human picked up. Reusing `drawFromDeck` keeps the human's random draw exactly as it is now and avoids the index-less `deck.Draw()` that `computerDraw` uses.

There are alternatives. I could make `addCardtoHuman` also add points. That would break callers that already follow it with `addHumanPoints`: the form puts thrown cards back with exactly that pair, so the points would be counted twice. I could also make `drawFromDeck` give the card to the human. That would change what existing callers get. So the low-level calls stay as they are, and I add new ones beside them.

Edge cases follow the computer version. `discard_cards` is only read, so removing the picked card from the discard pile is still the caller's job. A bad index fails in the `Hand` indexer, probably with the same exception `computerSelectFromDiscard` would raise. Drawing from an empty deck behaves as `drawFromDeck` does now. The comments on `drawFromDeck` and `addCardtoHuman` have to point to the new calls as the one-step option, and they keep their warning about the manual pairing. A test should deal a round, pick up from a known discard and check that `getHumanHandCount` rises by one and `getHumanHandScore` rises by that card's `PointVal`. It should also check that the discard hand still holds the card.

Example: the human holds HandPoints 10 and picks up a discard with PointVal 3. Under the present calls, `addCardtoHuman` alone leaves the score at 10 with six cards. A computer on 12 that calls Yaniv then loses to a human who really holds 13. With the new discard pickup, the card is added and the score becomes 13 in the same call. For a deck draw of a card worth 7, the new draw method returns that card and leaves the human on 17.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Takes a random card out of the deck without giving it to anyone or scoring it. Hand and
-        /// points must be updated separately, for example with addCardtoHuman and addHumanPoints.
+        /// points must be updated separately, for example with addCardtoHuman and addHumanPoints,
+        /// or use humanDraw to do both at once.
         /// </summary>
         public static Card drawFromDeck()
         {
@@ -145,6 +146,30 @@
             Random rand2 = new Random(rand.Next() + deck.Count());
             int random_index = rand2.Next(deck.Count());
             return deck.Draw(random_index);
+        }
+
+        /// <summary>
+        /// Draws a random card from the deck for the human, adding it to the hand and its points
+        /// to HandPoints. Returns the drawn card.
+        /// </summary>
+        public static Card humanDraw()
+        {
+            Card new_card = drawFromDeck();
+            human.AddNewCard(new_card);
+            human.HandPoints += new_card.PointVal;
+            return new_card;
+        }
+
+        /// <summary>
+        /// Adds the chosen discard and its points to the human and returns it; discard_cards
+        /// itself is only read here.
+        /// </summary>
+        public static Card humanSelectFromDiscard(int discard_index, Hand discard_cards)
+        {
+            Card new_card = discard_cards[discard_index];
+            human.AddNewCard(new_card);
+            human.HandPoints += new_card.PointVal;
+            return new_card;
         }
 
         public static void endOfRound(int winner)
@@ -415,7 +440,7 @@
 
         /// <summary>
         /// Adds the card only and leaves HandPoints unchanged, so pair this call with
-        /// addHumanPoints.
+        /// addHumanPoints. humanDraw and humanSelectFromDiscard add the card and its points together.
         /// </summary>
         public static void addCardtoHuman(Card new_card)
         {
